The composition total and the normalized fractions in the fluid input dialog are worked out in two places: once when the component list changes and again when a fluid is loaded. The two have drifted apart. Changing the list leaves the fractions alone when the total is zero or less, but loading divides regardless, so a fluid with a zero total ends up with not-a-number fractions. Please have one rule for both, the one that list changes already follow. The displayed total, its format and the fractions for any positive total must stay as they are.

The same calculation stands twice in this form. OnBindingListChanged sums the Composition values, writes the sum to temperatureTextBox with the format "0.0000" and divides each composition by the sum to get its Fraction. LoadFluid does all of that again once its loop has filled the list. Anyone who changes the rounding or the normalization has to remember both places, and nothing in either one points to the other.

They are also not quite equal, which is the stronger reason to merge them. The list handler divides only inside a check that the sum is greater than zero. The block in LoadFluid has no such check and assigns component.Composition / sum every time. Since the sum is a double, dividing by zero throws nothing; it quietly produces a value that is not a number, or an infinity, and stores it in the component.

Take compositions 2 and 6. Both present blocks show 8.0000 and give fractions 0.25 and 0.75, and the shared version gives exactly the same. Now take a loaded fluid with compositions 0 and 0. Today the total reads 0.0000 and both fractions become NaN, because LoadFluid computes 0 / 0. With the shared rule the total still reads 0.0000 and the fractions keep whatever the fresh components hold, which is probably zero.

I want one private method, UpdateTotalAndFractions, that holds the sum, the text and the guarded division, and both places call it. The rule to keep is the guarded one. It is what the user already gets when the list changes, and a fraction of a total that is not positive has no useful meaning. I keep the condition written as sum > 0 and do not invert it into an early return on sum <= 0, because the two differ when the sum itself is not a number: the present form skips the division in that case, and I want that to stay so.

The tempting alternative is to delete the block in LoadFluid altogether. The list is a BindingList and every change to it runs the handler, so after the last component is added the total and fractions are already up to date. That fails for a fluid with no components. The handler returns early on an empty list, so the text box would go on showing the total of the previous fluid, whereas today LoadFluid sets it to 0.0000. The explicit call after the loop therefore has to remain, and its comment should give that reason. For the same reason the early return belongs in the handler and not in the shared method, where it would silence the load path too.

One more difference follows from using the guarded rule on load. With a negative total, say compositions -2 and -6, loading today shows -8.0000 and yields 0.25 and 0.75; afterwards the total is still shown but the fractions are left alone, just as they are when the list changes. I accept that, since negative compositions are not sensible input and the aim is that both routes agree. It is the only change besides the zero case and that of a sum that is not a number, where loading now also leaves the fractions alone.

The text in temperatureTextBox matters beyond display, because the code that creates the fluid converts it back to a double. Both routes keep writing it with the same format string, so that conversion receives the same text as before. LoadFluid keeps its signature, so the calls that pass it a stored fluid or a result need no attention. The comment on the components field stays true, but I extend it to name the shared method and the empty-list exception, so that a reader can find the rule from the field.

A test should pin down four cases. Loading 2 and 6 gives 8.0000 with 0.25 and 0.75, and adding the same rows to the list gives the same result. Loading a fluid whose compositions are all zero gives 0.0000 and no NaN in any fraction. Loading a fluid without components after one with a total of 8 shows 0.0000 and not the old total. Emptying the list outside a load still leaves the last total in the box, since that behaviour of the handler is not in question here.

@@ -44,7 +44,7 @@
     private ProgressForm fluidSettings;
     /// <summary>
     /// Bound to compositionGrid; every change runs OnBindingListChanged, which recomputes the total
-    /// and the fractions.
+    /// and the fractions through UpdateTotalAndFractions unless the list is empty.
     /// </summary>
     private BindingList<FluidComponent> components = new BindingList<FluidComponent>();
     private AutoCompleteTextBoxColumn nameColumn;
@@ -386,19 +386,7 @@
             return;
         }
 
-        // The total and fractions are recomputed from scratch on every change. For compositions 2
-        // and 6, the box shows 8.0000 and the fractions become 0.25 and 0.75. A total of zero or
-        // less leaves the fractions as they were.
-        double sum = components.Sum(x => x.Composition);
-        this.temperatureTextBox.Text = sum.ToString("0.0000");
-
-        if (sum > 0)
-        {
-            foreach (FluidComponent component in components)
-            {
-                component.Fraction = component.Composition / sum;
-            }
-        }
+        this.UpdateTotalAndFractions();
     }
 
     /// <summary>
@@ -437,15 +425,9 @@
                 });                    
             }
 
-            // Recomputed after the loop so the shown total and fractions reflect the full list.
-            // With compositions 3 and 7, the box shows 10.0000 and the fractions are 0.3 and 0.7.
-            double sum = components.Sum(x => x.Composition);
-            this.temperatureTextBox.Text = sum.ToString("0.0000");
-
-            foreach (FluidComponent component in components)
-            {
-                component.Fraction = component.Composition / sum;
-            }
+            // Needed for a fluid without components: OnBindingListChanged returns early on an empty
+            // list, which would leave the total of the previous fluid in the text box.
+            this.UpdateTotalAndFractions();
 
             this.liquidPackageBox.Text = fluid.LiquidPackageName;
             this.vaporPackageBox.Text = fluid.VaporPackageName;
@@ -465,5 +447,26 @@
 
         this.ApplyFluid(fluid);
     }
+
+    /// <summary>
+    /// Shows the sum of all compositions and normalizes each composition into a fraction of it.
+    /// Used both when the list changes and when a fluid is loaded.
+    /// </summary>
+    private void UpdateTotalAndFractions()
+    {
+        // The total and fractions are recomputed from scratch on every call. For compositions 2
+        // and 6, the box shows 8.0000 and the fractions become 0.25 and 0.75. A total of zero or
+        // less leaves the fractions as they were.
+        double sum = components.Sum(x => x.Composition);
+        this.temperatureTextBox.Text = sum.ToString("0.0000");
+
+        if (sum > 0)
+        {
+            foreach (FluidComponent component in components)
+            {
+                component.Fraction = component.Composition / sum;
+            }
+        }
+    }
     #endregion
 }
